The velocity profile chart fits its vertical axis tightly around the data, so when every velocity is well above or below zero, the zero level is off the chart. Slow and fast profiles then look alike, and height on the chart says little about magnitude. Users of the control need an option, off by default, that always keeps zero velocity within the vertical range. Switching it while lines are displayed must redraw them at once, with their colors kept. Lines already drawn must also follow the axis whenever it shifts without changing its span, which they currently fail to do.

The vertical bounds come purely from the data. CreateLineContextFromLineVm starts max and min at opposite extremes, runs over the new line's velocities and then over every line in Velocities, and rounds the result outward to tens. Nothing in that path considers zero, so a profile that never comes near it is drawn on an axis without it.

Take one line with velocities from 42 to 87. Today that gives yMin 40 and yMax 90. With a height of 280, the sample at 42 lands at about y = 268.8, almost on the bottom edge, as though the flow were nearly still. With zero included the bounds become 0 and 90, and the same sample lands at about y = 149.3, a little under halfway up, which is what 42 out of 90 should look like.

The default has to be false, because a tight fit is also useful for reading the shape of a profile and existing screens should keep their bounds. I make the option a dependency property called IncludeZeroVelocity, in line with ShowVerticalGridLine and the other display settings, so it can be set from XAML, a style or a binding. The widening itself is small: before rounding, max is raised to at least 0 and min lowered to at most 0. Doing it before rounding means the tick arrays and the pixel scale follow without special handling. Data that already straddles zero, such as -12.5 to 83, still gives -20 and 90.

Switching the option on a live chart is the harder part. The bounds are computed only while a line is being created, so a changed property would do nothing until the next line arrived. I could push the source through ResetSource again and let the factory run for every line, but that depends on how the collection treats a source it probably already has. It would also pick colors again from the current count, so a line could change color merely because the axis did.

I prefer to move the computation into a method of its own, UpdateChartScale, used by both the factory and the property callback. The one complication is that the line being created is not yet in Velocities. The method therefore takes that context as an argument, gathers it together with the held ones and finds the extremes over the whole set. From the callback the argument is null and only the held lines count. The factory keeps choosing the color and returning the context, so creating a line with the option off yields the same bounds as today.

The callback needs care about timing. A style could probably set the property while the control is still being constructed, before Velocities is assigned, so it checks for null. It also skips an empty collection: with no lines, max and min would never leave their starting extremes, and there is nothing to redraw. The value is not lost, since the next line created reads it.

There is a second trap in LineContext.UpdateScale. It rebuilds Points only when the scale differs from the last one, yet the points also depend on yMin. If the axis slides without changing its span, the scale is equal and the old points stay. Suppose a flat line at 10 is drawn on 5 to 15, and the option is then switched on. The bounds become 0 to 10, which has the same span of 10, so the labels would move while the line stayed at y = 140 on a height of 280, where it should be at y = 0.

That fault does not need the option. Add a second line of the same length, flat at 5, to that first chart: the range again goes from 5 to 15 to 0 to 10, and the first line is left at mid-height while the axis reads 0 to 10. Remembering yMin beside the scale and comparing both fixes the two cases together. When neither has changed, the rebuild is still skipped, so no needless notification is raised.

The comment on XMax, YMax and YMin says they are set only in CreateLineContextFromLineVm. That stops being true, so it has to name UpdateChartScale. The setters stay private and the comparison that decides whether to rebuild the axes keeps its role.

Tests should run on an STA thread, since this is a WPF control. They should check 42 to 87 with the option off and on, an all-negative profile such as -87 to -42 giving a yMax of 0, and data across zero giving equal bounds either way. Switching on a filled chart should update YAxis and Points while each Foreground stays the same, and switching back should restore the tight bounds. The flat line at 10 followed by a flat line at 5 deserves its own case with the option off, and setting the option on an empty control should not throw.

@@ -44,6 +44,9 @@
         public static readonly DependencyProperty GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(VelocityProfileCurve),
             new UIPropertyMetadata(Brushes.LightBlue));
 
+        public static readonly DependencyProperty IncludeZeroVelocityProperty = DependencyProperty.Register("IncludeZeroVelocity", typeof(bool), typeof(VelocityProfileCurve),
+            new PropertyMetadata(false, OnIncludeZeroVelocityChanged));
+
         /// <summary>
         /// Inherited attached sizes with defaults of 400 by 280, which child elements can read
         /// through GetCanvasWidth and GetCanvasHeight.
@@ -91,8 +94,18 @@
         }
 
         /// <summary>
-        /// Current rounded chart bounds. They are set only in CreateLineContextFromLineVm, which
-        /// compares against them to decide whether to rebuild the axes.
+        /// When true, the vertical axis is widened where needed so that it always covers zero
+        /// velocity. When false, it fits the data only.
+        /// </summary>
+        public bool IncludeZeroVelocity
+        {
+            get { return (bool)GetValue(IncludeZeroVelocityProperty); }
+            set { SetValue(IncludeZeroVelocityProperty, value); }
+        }
+
+        /// <summary>
+        /// Current rounded chart bounds. They are set only in UpdateChartScale, which compares
+        /// against them to decide whether to rebuild the axes.
         /// </summary>
         public int XMax { get; private set; }
 
@@ -180,18 +193,45 @@
             // which is LawnGreen.
             var retVal = new LineContext(line, Foregrounds[Velocities.Count % Foregrounds.Length]);
 
-            int maxLenOfLines = line.Velocities.Length;
+            UpdateChartScale(retVal);
+
+            return retVal;
+        }
+
+        private static void OnIncludeZeroVelocityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var curve = (VelocityProfileCurve)d;
+            // Velocities can still be null during construction, and an empty chart has nothing to
+            // rescale; the next line created reads the option.
+            if (curve.Velocities != null && curve.Velocities.Count > 0)
+            {
+                curve.UpdateChartScale(null);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the bounds and rescales the lines. A line being created is not in Velocities
+        /// yet, so it is passed as newContext, which is null when only the option changed.
+        /// </summary>
+        private void UpdateChartScale(LineContext newContext)
+        {
+            // The bounds cover the new line plus every line already held, so all lines share one
+            // scale.
+            var contexts = new Collection<LineContext>();
+            if (newContext != null)
+            {
+                contexts.Add(newContext);
+            }
+            foreach (var context in Velocities)
+            {
+                contexts.Add(context);
+            }
+
+            int maxLenOfLines = 0;
             // Starts at the opposite extremes so the first velocity seen replaces both.
             double max = Double.MinValue;
             double min = Double.MaxValue;
-            foreach (var v in line.Velocities)
-            {
-                max = Math.Max(v, max);
-                min = Math.Min(v, min);
-            }
-            // The bounds cover the new line plus every line already held, so all lines share one
-            // scale.
-            foreach (var context in Velocities)
+            foreach (var context in contexts)
             {
                 maxLenOfLines = Math.Max(maxLenOfLines, context.Line.Velocities.Length);
 
@@ -200,6 +240,13 @@
                     max = Math.Max(v, max);
                     min = Math.Min(v, min);
                 }
+            }
+
+            if (IncludeZeroVelocity)
+            {
+                // Velocities from 42 to 87 then span 0..90 instead of 40..90.
+                max = Math.Max(max, 0.0);
+                min = Math.Min(min, 0.0);
             }
 
             // For example, a longest line of 47 samples gives xMax 50, and velocities from -12.5
@@ -247,9 +294,10 @@
                 }
             }
 
-            retVal.UpdateScale(scale, yMin, RenderArea.Height);
-
-            return retVal;
+            if (newContext != null)
+            {
+                newContext.UpdateScale(scale, yMin, RenderArea.Height);
+            }
         }
 
         /// <summary>
@@ -273,6 +321,7 @@
         public class LineContext : NotificationObject
         {
             private Point _scale;
+            private int _yMin;
 
             public ProfileLineVM Line { get; private set; }
 
@@ -288,10 +337,12 @@
 
             public void UpdateScale(Point scale, int yMin, double height)
             {
-                // Points are rebuilt only when the scale differs from the last one applied.
-                if (_scale != scale)
+                // Points are rebuilt only when the scale or the lower bound differs from the last
+                // one applied. Bounds moving from 5..15 to 0..10 keep the scale but shift the line.
+                if (_scale != scale || _yMin != yMin)
                 {
                     _scale = scale;
+                    _yMin = yMin;
                     Points = new PointCollection(Line.Velocities.Length);
                     for (int i = 0; i < Line.Velocities.Length; ++i)
                     {
